Checker items for multileaders that carry a block instead of MText show only empty brackets, such as 'MULTILEADER []', so they cannot be told apart from multileaders with no content at all. For block content, the item description should name the block.

CreateObjectItem builds the description from the DXF class name followed by `_mLeader.MText?.Text` in brackets. A multileader whose content type is block content has no MText to read from. Its description therefore looks exactly like one for a multileader with no content, which the comment above the return already gives as 'MULTILEADER []'. For someone reviewing checker output this drops the only hint of what the leader points at. The block is reachable through `BlockContentId` whenever `ContentType` is `ContentType.BlockContent`.

I will move the bracket text into a small private helper, `GetContentText`, so the long constructor call stays readable. For block content with a non-null `BlockContentId`, the helper opens the block table record for read and returns its name. Otherwise it falls back to the current `MText?.Text` expression, so MText and empty leaders keep today's text. I open the record with `ObjectId.GetObject(OpenMode.ForRead)`, the same way the method already reads the style. That means it relies on the same active top transaction and needs no new dependency or import; `ContentType` and `BlockTableRecord` live in the namespace the file already uses. I do not put the block name into the style argument or any other field of `ObjectItem`, because those carry their own meaning.

Edge cases: a block-content leader whose `BlockContentId` is null falls back to the MText path and keeps the empty brackets. If the cast to `BlockTableRecord` fails, the null-conditional yields null and the result is also empty brackets. Nothing changes in UpdateStyle or the constructor, and the entity type, handle, colour, layer and style arguments stay the same. The comment about empty brackets becomes partly false, so I reword it to cover both kinds of content.

Here is an example. A multileader with MText "Kabel A" gives "MULTILEADER [Kabel A]" before and after. A multileader with block content referencing a block named "TAG_01" now gives "MULTILEADER [TAG_01]" instead of "MULTILEADER []". A test should pin down these two cases, plus a block-content leader with a null block id still producing empty brackets.

@@ -41,17 +41,33 @@
         // The style is read again here instead of reusing MultileaderStyle, so the item shows the
         // style the entity has at call time.
         var mLeaderStyle = _mLeader.MLeaderStyle.GetObject(OpenMode.ForRead) as MLeaderStyle;
-        // A multileader without MText yields empty brackets, such as 'MULTILEADER []'.
+        // A multileader without MText or block content yields empty brackets, such as 'MULTILEADER []'.
         return new ObjectItem(NLCSEntityType.Dimension,
                               Handle,
                               EntityColor.ByIndex((short)_mLeader.ColorIndex),
-                              $"{_mLeader.ObjectId.ObjectClass.DxfName} [{_mLeader.MText?.Text}]",
+                              $"{_mLeader.ObjectId.ObjectClass.DxfName} [{GetContentText()}]",
                               _mLeader.Layer,
                               _mLeader.Linetype,
                               (int)_mLeader.LineWeight / 100d,
                               source,
                               isExternal,
                               mLeaderStyle.Name);
+    }
+
+    /// <summary>
+    /// Gets the text shown between brackets in the checker item description.
+    /// </summary>
+    /// <returns>The block name for block content, otherwise the MText contents, or null without content.</returns>
+    private string GetContentText()
+    {
+        // Block content has no MText, so the name of the block is shown instead.
+        if (_mLeader.ContentType == ContentType.BlockContent && !_mLeader.BlockContentId.IsNull)
+        {
+            var block = _mLeader.BlockContentId.GetObject(OpenMode.ForRead) as BlockTableRecord;
+            return block?.Name;
+        }
+
+        return _mLeader.MText?.Text;
     }
 
     /// <inheritdoc />
